Belvanor only writes the user, its configuration and the cortex it has learned when the window closes, when the user is switched, or when a file is replaced from the File menu. If the program or the machine goes down during a long conversation, everything learned since the last save is lost. The program should save the user on its own every few minutes while it runs. It should say in the status bar when it saved, or why it could not, without interrupting the conversation with a dialog. The Help instructions should mention this.

Today saveUser writes three files: the user file named by FormLogin.getUserFileName, the configuration from myAI.getConfig() and the cortex from myAI.getCortex(). It runs from FormMain_Closing, from switchUser and from the File menu handlers that point the user at a new file. Nothing saves during an ordinary session. The cortex is the part that grows as the user talks, and it stays only in memory until the window closes. An unhandled exception, a killed process or a power cut throws away the whole session's learning.

The form already has a timer that runs for exactly the logged-in part of the session. FormMain_Load starts timerMain only after a successful login and after loadUser, and FormMain_Closing stops it before the final save. Its tick handler refreshes the clock in menuItemTime, so it probably ticks about once a second. I can hang the autosave on that tick instead of building and wiring a new System.Windows.Forms.Timer. A separate timer would also need starting in FormMain_Load and stopping in FormMain_Closing. Its Timer name would clash with System.Threading, which the file imports. It would also add a second thing to keep in step with the login.

So the form keeps the time of the last load or save in a new field, myLastSave, and a fixed interval of five minutes. On each tick, if the user is logged in and at least the interval has passed, the tick saves. loadUser sets myLastSave once the files are read, because memory and disk agree at that point. That covers the first login and a switch to another user. saveUser sets it after the third saveXml succeeds. A save from the File menu or from switchUser therefore also restarts the clock, and the program does not save again a few seconds after the user just saved. Measuring time since the last save, rather than a fixed schedule, is what makes that work.

Errors need different handling from the menu paths. When a menu handler calls saveUser and it throws, the exception reaches the user through the click. An exception from a timer tick would reach the user the same way, in the middle of the conversation. So the automatic save catches the failure and writes it to statusBarMain, as menuItemHelpWebsite_Click already does when no browser is found. A MessageBox would be worse here. If the disk stays full, a dialog would come back every interval and could pile on top of whatever modal dialog is open. Because myLastSave is set only when saveUser completes, a failure would otherwise make every following tick retry at about once a second. The catch therefore also sets myLastSave, so the next attempt waits a full interval. XmlSerializer wraps its errors in InvalidOperationException and the file streams throw IOException, so the catch takes Exception, the same way the file already does.

Take an example. The user logs in at 10:00:00. Under the present lines nothing is written until the window closes at, say, 11:30, and a crash at 11:29 loses eighty-nine minutes. Under the new lines, the tick at 10:04:59 sees 4:59 elapsed and does nothing. The tick at 10:05:00 sees exactly five minutes, which meets the greater-or-equal test, so it saves and the status bar shows the user name and the time. If the user loads a configuration from the File menu at 10:07:00, that path calls saveUser and the next automatic save moves to 10:12:00.

One edge case is the system clock being set back. If it is set back an hour right after a save, DateTime.Now minus myLastSave becomes negative and stays below five minutes for over an hour. The check also saves when the elapsed time is negative, which starts the clock again from the new time.

Modal dialogs pump messages, so timerMain keeps ticking while a file dialog, the login in switchUser or the cortex-reset question is open. An automatic save at that moment writes the state as it stands before the dialog's action. For the File menu actions, the action's own saveUser then writes the new state; after a cortex reset, the next save writes it, so nothing is lost. The AI keeps running during the session, probably on its own thread, so serialising the cortex while it changes might fail now and then. The File menu handlers already call saveUser while the AI runs, so this is no new exposure. If it does happen, the catch turns it into a status message and a retry one interval later.

The myUser null check in the tick is defensive. timerMain starts only after loadUser has set myUser, and when the login is cancelled the timer never starts and FormMain_Closing returns before saving. Only the user, configuration and cortex files are saved, because that is all saveUser writes. Commands and tasks are saved only when the File menu writes them. The help text has to say exactly that and not claim more.

Comments need updating too. loadUser's summary should say that it restarts the autosave clock. saveUser's summary should say that it records the time. The Help instructions gain a sentence about the five-minute save.

A test should log in through the driver, set the last-save time more than five minutes back, raise a tick, and check that the user's files are written and the status bar names the user. A second test should make the cortex file unwritable and check that one tick leaves a failure message and the next tick does not try again. Existing tests never reach five minutes, so they are unaffected.

@@ -107,6 +107,17 @@
 		#region Users
 
 		/// <summary>
+		/// How long the user may go unsaved before timerMain saves it.
+		/// </summary>
+		private static readonly TimeSpan myAutoSaveInterval = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// When the user was last loaded or saved; timerMain saves again once myAutoSaveInterval
+		/// has passed since then.
+		/// </summary>
+		private DateTime myLastSave;
+
+		/// <summary>
 		/// Reads an XML file as newType.
 		/// </summary>
 		public static object loadXml(Type newType, string newFileName)
@@ -138,7 +149,7 @@
 
 		/// <summary>
 		/// Loads the user and its files (a file not there yet gives a new one) and shows its
-		/// colours and Enable flags.
+		/// colours and Enable flags. The autosave clock starts over from here.
 		/// </summary>
 		private void loadUser(string newUserName)
 		{
@@ -160,17 +171,22 @@
 			menuItemSpeechEnableSpeechRecognition.Checked = myUser.mySpeechRecognitionEnabled;
 			menuItemVisionEnableCamera.Checked = myUser.myCameraEnabled;
 			Speech.instance().setRecognitionEnabled(myUser.mySpeechRecognitionEnabled);
+
+			// What is in memory now matches the files, so the next autosave is a whole interval away.
+			myLastSave = DateTime.Now;
 		}
 
 		/// <summary>
 		/// Saves the user with what loadUser reads back that can change in memory, its
-		/// configuration and its cortex, so that a save and a load keep everything.
+		/// configuration and its cortex, so that a save and a load keep everything. Any save
+		/// that succeeds puts the next autosave a whole interval away.
 		/// </summary>
 		private void saveUser()
 		{
 			saveXml(myUser, FormLogin.getUserFileName(myUser.myUserName));
 			saveXml(myAI.getConfig(), myUser.myConfigFileName);
 			saveXml(myAI.getCortex(), myUser.myCortexFileName);
+			myLastSave = DateTime.Now;
 		}
 
 		/// <summary>
@@ -433,7 +449,8 @@
 		{
 			MessageBox.Show("Type in the Input box and press Enter or OK: Belvanor learns what you say and answers in Output.\n"
 				+ "The Speech menu speaks and listens, Vision > Enable Camera lets Belvanor see, and the AI menu shows and changes its state.\n"
-				+ "File keeps your cortex, configuration, commands and tasks; View sets the colours.", "BELVANOR");
+				+ "File keeps your cortex, configuration, commands and tasks; your user, configuration and cortex are also saved every five minutes.\n"
+				+ "View sets the colours.", "BELVANOR");
 		}
 
 		/// <summary>
@@ -460,6 +477,29 @@
 		{
 			string aTime = DateTime.Now.ToLongTimeString();
 			if (menuItemTime.Text != aTime) menuItemTime.Text = aTime;
+
+			TimeSpan aSinceSave = DateTime.Now - myLastSave;
+			// A clock set back would otherwise hold the save off until it caught up.
+			if (myUser != null && (aSinceSave >= myAutoSaveInterval || aSinceSave < TimeSpan.Zero)) autoSave();
+		}
+
+		/// <summary>
+		/// Saves the user as closing would, so that a crash loses at most a few minutes of what
+		/// Belvanor learned. A failure shows in the status bar instead of a dialog, and the next
+		/// try waits a whole interval.
+		/// </summary>
+		private void autoSave()
+		{
+			try
+			{
+				saveUser();
+				statusBarMain.Text = "Saved " + myUser.myUserName + " at " + DateTime.Now.ToLongTimeString();
+			}
+			catch (Exception aException)
+			{
+				myLastSave = DateTime.Now;
+				statusBarMain.Text = "Autosave failed: " + aException.Message;
+			}
 		}
 
 		private void notifyNotImplemented()
